A lecture row carries a start date and an end date, but the class gives no answer about the period they describe. Anyone who wants to know whether a lecture runs on a given day, or at any time within a range of days, has to compare two nullable dates by hand, and it is easy to lose the last day or rows with one date empty. Let the row answer both questions itself. Both end days count, time of day is ignored, and one empty date leaves that side open. A row with neither date matches nothing, and callers can recognise such a row.

The row holds its lecture period as two independent values, suf050_start_dt and suf050_end_dt, both Nullable<DateTime>. Their comments say only that they are the lecture start and end dates. Nothing there states whether the end day itself belongs to the period, or what an empty value means. Every piece of code that filters lectures by date therefore has to settle those points on its own, and two screens can easily settle them differently.

The obvious hand-written comparison goes wrong in two ways. Take a row that starts on 2015-03-02 and ends on 2015-06-19, both stored at midnight, and ask about 2015-06-19 14:30. Checking that the moment is not later than suf050_end_dt gives false, although the lecture is still on that day. If the end date is empty, the same lifted comparison also gives false, because any ordering comparison with a null operand is false in C#. The lecture then silently disappears instead of counting as open-ended.

I want the rule to live next to the data, so I add IsInPeriod in two forms: one takes a single day, the other a range of days. The single-day form passes the same day as both ends of the range, so there is only one rule to maintain. The range form starts from the requested days, moves the first day up to the lecture start if that is later, moves the last day back to the lecture end if that is earlier, and reports whether anything remains. Everything is reduced to its Date part first, which makes both ends inclusive whatever time is stored or passed in.

With the example row, 2015-06-19 14:30 now becomes the day 2015-06-19 on both sides, the end date does not pull it back, and the answer is true. For a range from 2015-06-19 to 2015-07-10 the last day shrinks to 2015-06-19, equal to the first, so the answer is again true. Starting the range at 2015-06-20 leaves the first day after the last, and the answer is false.

Empty dates need a decision. A single missing date leaves its side open, since that bound simply does not narrow the range. If both are missing, the same logic would match every day ever asked about, which is a poor reading of a row whose period has not been entered. I return false there. Since false would then mean two different things, I also offer HasPeriod, so a caller can tell an unscheduled row from one that lies outside the range. A range whose start is after its end, or a stored period in that order, yields false without a special case, because the first day only moves later and the last day only moves earlier.

I make these methods rather than properties. The members here are all virtual and the class looks like a mapped entity, so a read-only property might be taken for a column, depending on how the mapping is set up. That still has to be checked, but methods avoid the question. They are virtual like the rest, in case the rows are handed out through proxies, and they read the dates through the properties. They add no fields, so the stored shape of the object does not change.

Existing callers are untouched. The dao fetches a row by its six key values and works with lists of this type, and neither needs anything new. Equality and the hash code keep their present results, since the period takes no part in either. The comments on the two dates do need to state the meaning of an empty value and of the end day, because those rules now have an effect.

Tests should pin down the end day with an afternoon time, the day before the start, each date empty on its own, both empty with HasPeriod false, a range touching the period on exactly one day, and a reversed range. The afternoon case matters most, as it is the one a later simplification would probably break.

@@ -43,11 +43,13 @@
 
 		/// <summary>
 		/// 강의시작일(java.util.Date)
+		/// 당일 포함, 비어 있으면 시작 제한 없음
 		/// </summary>
 		public virtual Nullable<DateTime> suf050_start_dt { get; set; }
 
 		/// <summary>
 		/// 강의종료일(java.util.Date)
+		/// 당일 포함, 비어 있으면 종료 제한 없음
 		/// </summary>
 		public virtual Nullable<DateTime> suf050_end_dt { get; set; }
 
@@ -110,6 +112,34 @@
 		#region 함수
 
 		/// <summary>
+		/// 기준일이 강의기간에 속하는지 여부
+		/// </summary>
+		/// <param name="date">기준일(시각은 무시)</param>
+		public virtual bool IsInPeriod(DateTime date)
+		{
+			return IsInPeriod(date, date);
+		}
+
+		/// <summary>
+		/// 조회기간과 강의기간이 하루라도 겹치는지 여부
+		/// 강의시작일, 강의종료일이 모두 비어 있으면 false
+		/// </summary>
+		/// <param name="from_dt">조회시작일(당일 포함, 시각은 무시)</param>
+		/// <param name="to_dt">조회종료일(당일 포함, 시각은 무시)</param>
+		public virtual bool IsInPeriod(DateTime from_dt, DateTime to_dt)
+		{
+			if(!HasPeriod()) return false;
+
+			DateTime first = from_dt.Date;
+			DateTime last = to_dt.Date;
+
+			if(suf050_start_dt.HasValue && suf050_start_dt.Value.Date > first) first = suf050_start_dt.Value.Date;
+			if(suf050_end_dt.HasValue && suf050_end_dt.Value.Date < last) last = suf050_end_dt.Value.Date;
+
+			return first <= last;
+		}
+
+		/// <summary>
 		/// ==
 		/// </summary>
 		public override bool Equals(Object obj)
@@ -142,6 +172,15 @@
 			result = result * 397 ^  (suf050_day==null ? 0 : suf050_day.GetHashCode());
 			return result;
 		}
+
+		/// <summary>
+		/// 강의기간 등록 여부
+		/// 강의시작일, 강의종료일 중 하나라도 있으면 true
+		/// </summary>
+		public virtual bool HasPeriod()
+		{
+			return suf050_start_dt.HasValue || suf050_end_dt.HasValue;
+		}
 		#endregion
 	}
 }
